When SelectedDataGridItems is given a different collection while the grid already has a Source, that view model's SelectedRows stays on the old collection and stops following the selection. Rows already selected are also missing from the new collection. The new collection should contain the current selection, each selected row once, and be the one the view model sees, so that actions on selected rows use the right rows.

SelectedDataGridItems is a public dependency property, so a setter call or a XAML binding can replace its collection at any time. It is registered with only a null default and no change callback, so nothing in the control reacts to the replacement. OnSelectionChanged reads the property on each call, so later selections go into the new collection. The Source view model presumably receives the collection only when Source is set, which leaves its SelectedRows on the old one.

Take a grid whose Source is set and whose row A is selected, with A in collection X. Now SelectedDataGridItems is set to an empty collection Y, and the user also selects B. Under the present lines Y ends up with only B, and SelectedRows is still X with only A, so neither matches the grid. Under the new lines Y receives A at the moment of replacement, SelectedRows becomes Y, and selecting B leaves Y with A and B.

A change callback on the property is the right place for this. A dependency property set through a binding bypasses the CLR setter, so code in the setter would miss that case. Making the property read-only would also close the gap, but it would break anyone who assigns or binds it today. The callback fills the new collection from SelectedItems first and hands it over second, so the view model never receives a collection that still lacks selected rows. Entries that the caller put in the new collection stay there, because emptying a collection that someone else supplied would be a surprise. A null value does not enter the callback's body, and with no Source there is simply nothing to hand over to.

Filling from SelectedItems has a consequence in OnSelectionChanged. The base call runs before the loops and raises the SelectionChanged event, so a handler may replace the collection at that point. SelectedItems should already include the newly selected row by then, so the callback would add it and the AddedItems loop would add it a second time. Deselecting the row would later take out only one of the two entries. The loop therefore skips a row that the collection already contains, which also covers a supplied collection that held the row beforehand. The constructor's assignment also triggers the callback, but a new grid has no selection and no Source, so nothing happens there.

A test should select a row, replace the collection, and check that SelectedRows is the new instance and contains that row. It should then select and deselect another row and check that SelectedRows follows. Further cases are a replacement made inside a SelectionChanged handler, where each row must appear once, and a replacement made with no Source, which must not throw. These tests need an STA thread because the control is a WPF element.

@@ -43,7 +43,7 @@
       nameof(SelectedDataGridItems),
       typeof(ObservableCollection<ITableRowViewModel>),
       typeof(MelmedexDataGridOptionsControl),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, SelectedDataGridItemsPropertyChanged));
 
     static MelmedexDataGridOptionsControl()
     {
@@ -100,6 +100,34 @@
 
         // This also runs when the new value is null, which leaves the grid with no columns.
         control.UpdateColumnDefinitions();
+      }
+    }
+
+    /// <summary>
+    /// Brings a replacement collection up to date with the grid's selection and hands it to the
+    /// current source, whose SelectedRows would otherwise stay on the previous collection.
+    /// </summary>
+    private static void SelectedDataGridItemsPropertyChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      if (d is MelmedexDataGridOptionsControl control &&
+        e.NewValue is ObservableCollection<ITableRowViewModel> newItems)
+      {
+        // OnSelectionChanged only reports differences, so rows that are already selected have to
+        // be copied here. Entries supplied with the new collection are kept.
+        foreach (object item in control.SelectedItems)
+        {
+          if (item is ITableRowViewModel viewModel && !newItems.Contains(viewModel))
+          {
+            newItems.Add(viewModel);
+          }
+        }
+
+        if (control.Source is ITableSourceViewModel source)
+        {
+          source.SelectedRows = newItems;
+        }
       }
     }
 
@@ -145,7 +173,9 @@
       // not in the collection does nothing.
       foreach (object item in e.AddedItems)
       {
-        if (item is ITableRowViewModel viewModel)
+        // A SelectionChanged handler may have replaced the collection during the base call, in
+        // which case it already contains the added rows.
+        if (item is ITableRowViewModel viewModel && !SelectedDataGridItems.Contains(viewModel))
         {
           SelectedDataGridItems.Add(viewModel);
         }
